CharacterReplacePrefabDialog can only replace characters under one inner parent of the prefab. A prefab that places characters in separate places, say one group on each side of the text, gets just one of them replaced, and the layout has to be bent around a single common parent to avoid that. Let a caller name several inner parents when showing the dialog, with or without a title, and have the characters under every one of them replaced and later released together with the dialog. Callers that pass a single parent name should keep working exactly as they do now.

The dialog takes a prefab name and one parent name, and the parent name is a child path relative to the dialog root. SetupPrefab resolves that single path, computes a sort order one above the dialog canvas, and hands both to UICharacterManager.ProcessCharacterReplace together with a dictionary that receives the built characters. CleanupPrefab then walks that dictionary's values backwards, releases each character, and destroys the dialog object.

The limit is therefore in the data the dialog holds, one string and one dictionary, and not in the replacement call. Nothing in SetupPrefab depends on there being only one parent. It is simply written once for the one name that Show stored.

The workaround available today is to put every placed character below a common ancestor and pass that ancestor's path. That couples the prefab's hierarchy to this dialog's signature, and it probably sweeps in whatever else sits under the ancestor. Naming the parents is clearer, and the caller already knows the prefab well enough to name one of them.

For the interface, I want Show to accept a sequence of names beside the existing single name. There are two forms today, with and without a title, so each gets a counterpart taking IEnumerable<string>. The story dialogs already call Show with the existing arguments, so the string forms have to keep their signatures and their parameter names. The string form with a title can wrap its name in a one-element array and forward, which leaves a single place where the dialog object is built.

I considered packing several paths into the one string with a separator. That would need no new overload, but it gives a special meaning to a character that might legitimately occur in an object name, and it changes what an existing argument can mean. A trailing optional array of extra parents is another route, but then the first parent and the others travel in different parameters for no reason.

Overload resolution deserves a check. A string is a sequence of char, not of string, so a string argument never binds to the new forms, and a string array never binds to the old ones. The one expression that becomes ambiguous is a bare null literal in the parent position. Since that argument is meant to be a child path, null is not a sensible value there, and I accept that corner.

The next question is where the characters go. Reusing one dictionary across several ProcessCharacterReplace calls is tempting because CleanupPrefab would hardly change. But the dictionary is keyed by string, and two parents could well produce the same key. Depending on how the manager fills it, that would either throw or overwrite an entry, and an overwritten character would never be released. One dictionary per parent, kept in a list, avoids the question without relying on the manager's internals.

I add each dictionary to the list before passing it on for filling. If the replacement for some parent fails halfway, whatever it has already recorded is still reachable from CleanupPrefab. That matches the present arrangement, where the single dictionary is a field that exists before anything is put in it.

Take a canvas with sorting order 10 and a call with the single name "Left", whose parent yields characters under keys "a" and "b" in that order. Today the characters are built with sort order 11 and cleanup releases b, then a. With the new code the name becomes a list of one, the loop runs once with the same 11, and cleanup visits the only group and again releases b, then a. The single-name caller gets the same result.

Now take the names "Left" and "Right" on the same canvas, with "a" and "b" under the first and "a" under the second. Today there is no way to ask for this in one call: passing "Left" never hands "Right" to the manager. With the new code both parents are processed at sort order 11, the two "a" entries live in separate dictionaries, and cleanup releases the one from "Right" first, then b and a from "Left". All three are released before the dialog object is destroyed.

I keep the sort order common to all parents. Raising it by one for each further parent would give callers a stacking order, but it would also push later groups further above the dialog canvas, and how much room there is before another dialog's canvas begins still has to be checked. One above the canvas is what the dialog promises now, and groups placed in separate spots do not need more.

The names are copied into an array when the dialog is created. The header says OnSetup reads the stored values, and the caller may hold a list that it reuses or a lazy query. Copying fixes the contents at the time of the call. An empty sequence is harmless: the loop does not run, no characters are built, and the dialog still shows. Repeating a parent, or naming one that lies inside another, would process the same children twice, so the doc comment asks for separate parents instead of trying to detect nesting.

CleanupPrefab should also empty the list once everything is released. With a list that grows on every setup, a dialog object that was set up a second time would otherwise release its old groups again. The header comment and the summary on the field both speak of one parent or one dictionary, so they need to be brought in line as well.

A test should pin down a single name giving one group at the canvas order plus one, with release in reverse order. It should also cover two parents that yield an equal key, checking that every character from both is built and released exactly once. An empty sequence should show and close without a release, and changing the caller's list after Show should leave the dialog's parents as they were. The forms without a title should behave like the full ones given an empty title.

@@ -1,8 +1,9 @@
 /*
- * Shows a text dialog whose prefab and a named inner parent are chosen by the caller, and replaces
- * characters placed under that parent with the UICharacterManager. Show stores the title, content,
- * button label and both names before DialogModule.Show, since OnSetup reads them. OnSetup finds
- * the buttons, sets the OK label and builds the characters one sort order above the dialog canvas.
+ * Shows a text dialog whose prefab and named inner parents are chosen by the caller, and replaces
+ * characters placed under each parent with the UICharacterManager. Show stores the title, content,
+ * button label, prefab name and parent names before DialogModule.Show, since OnSetup reads them.
+ * OnSetup finds the buttons, sets the OK label and builds the characters of every parent one sort
+ * order above the dialog canvas.
  * OnCleanup releases the characters and destroys the dialog object before base cleanup runs.
  */
 using System.Collections.Generic;
@@ -31,12 +32,15 @@
         #endregion
 
         /// <summary>
-        /// Filled by ProcessCharacterReplace in SetupPrefab and released in CleanupPrefab.
+        /// One dictionary per parent, in the order the parents were given. Each is filled by
+        /// ProcessCharacterReplace in SetupPrefab and released in CleanupPrefab. They are kept
+        /// apart so that the same key under two parents cannot clash.
         /// </summary>
-        Dictionary<string, CompositeSpineCharacter> characters = new Dictionary<string, CompositeSpineCharacter>();
+        List<Dictionary<string, CompositeSpineCharacter>> characterGroups = new List<Dictionary<string, CompositeSpineCharacter>>();
 
         string prefabName;
-        string parentName;
+        // Child paths relative to the dialog root.
+        string[] parentNames;
 
         /// <summary>
         /// Returns the caller's prefab name, so the dialog module loads whatever prefab Show
@@ -94,9 +98,30 @@
             // Same as the full overload with an empty title.
             return Show(string.Empty, content, ok, prefabName_, parentName_, options);
         }
+
+        /// <summary>
+        /// Shows the dialog without a title and replaces the characters under several parents.
+        /// </summary>
+        public static CharacterReplacePrefabDialog Show(string content, string ok, string prefabName_, IEnumerable<string> parentNames_, DialogOptions options = DialogOptions.AutoClose)
+        {
+            // Same as the full overload with an empty title.
+            return Show(string.Empty, content, ok, prefabName_, parentNames_, options);
+        }
          
         public static CharacterReplacePrefabDialog Show(string title, string content, string ok, string prefabName_, string parentName_, DialogOptions options = DialogOptions.AutoClose)
         {
+            // A single parent is a list of one.
+            return Show(title, content, ok, prefabName_, new[] { parentName_ }, options);
+        }
+
+        /// <summary>
+        /// Shows the dialog and replaces the characters under several parents. All of them are
+        /// drawn at the same sort order. The parents should be separate: naming one twice, or one
+        /// that lies inside another, would process the same children twice.
+        /// </summary>
+        public static CharacterReplacePrefabDialog Show(string title, string content, string ok, string prefabName_, IEnumerable<string> parentNames_, DialogOptions options = DialogOptions.AutoClose)
+        {
+            // The names are copied, so the caller may reuse its list afterwards.
             var dialog = new CharacterReplacePrefabDialog
             {
                 Title = title,
@@ -104,7 +129,7 @@
                 Options = options,
                 OkButton = ok,
                 prefabName = prefabName_,
-                parentName = parentName_,
+                parentNames = parentNames_.ToArray(),
             };
 
             DialogModule.Show(dialog);
@@ -118,18 +143,31 @@
         {
             // One above the dialog canvas, so the replaced characters draw over it.
             int sortOrder = dialogCanvas.sortingOrder + 1;
-            // parentName is a child path relative to the dialog root.
-            RectTransform parent = Tr.FindChildByPath<RectTransform>(parentName); 
-            UICharacterManager.ProcessCharacterReplace(Tr, parent, dialogCanvas, sortOrder, characters);
+            foreach (string parentName in parentNames)
+            {
+                // parentName is a child path relative to the dialog root.
+                RectTransform parent = Tr.FindChildByPath<RectTransform>(parentName);
+
+                // Added before it is filled, so CleanupPrefab also reaches a partly built group.
+                var characters = new Dictionary<string, CompositeSpineCharacter>();
+                characterGroups.Add(characters);
+
+                UICharacterManager.ProcessCharacterReplace(Tr, parent, dialogCanvas, sortOrder, characters);
+            }
         }
 
         void CleanupPrefab()
         {
-            var characterList = characters.Values.ToList();
-            for (int i = characterList.Count - 1; i >= 0; i--)
+            // The last built goes first, across the parents and within each of them.
+            for (int g = characterGroups.Count - 1; g >= 0; g--)
             {
-                UICharacterManager.Cleanup(characterList[i]);
+                var characterList = characterGroups[g].Values.ToList();
+                for (int i = characterList.Count - 1; i >= 0; i--)
+                {
+                    UICharacterManager.Cleanup(characterList[i]);
+                }
             }
+            characterGroups.Clear();
 
             // The dialog object is destroyed and Tr nulled here, before base.OnCleanup runs.
             GameObjectEx.Destroy(Tr.gameObject);
